Every thread that asks for a pool gets one that is kept for the rest of the process, together with its Thread object, even after the thread has ended. An application that draws text on many short-lived threads therefore grows steadily. Pools of finished threads should be let go as new threads arrive, while threads that are running, waiting or not yet started keep theirs. Anything still holding a released pool must be able to go on using it. Asking for the pool of an already finished thread may then give a new one, which is acceptable.

ForThread creates a pool on the first request for a thread, stores it in innerDictionary under the Thread object, and publishes a copy of that map as cacheDictionary. Nothing ever takes an entry out, and the comment above the publishing line says so: a pool lives as long as the process. Both maps are static, so each entry keeps the Thread and its PerThreadPool reachable for good. That is harmless with a fixed set of threads, but it is a leak when threads come and go.

The cost is more than a map slot. Glyph runs and text layouts go back onto the RunPool and BufferPool lists of the pool they came from, so a pool left behind by a dead thread pins whatever was returned to it. Those objects can't be picked up through Current() on any other thread, because Current() looks up by the calling thread. They are dead weight.

Take a program that starts 1000 threads one after another, each painting some text and ending before the next one asks for its pool. Under the present lines the first thread leaves one entry, the second makes two, and after the last there are 1000 entries in both maps. With a sweep before each new pool is stored, the second thread finds the first one stopped and drops its pool, so the published map holds one entry after every creation, including the last.

The moment of creation is the right time to sweep. It is the only time the collection grows, it already runs under lockObject, and it already pays for copying the whole map, so walking all pools once more doesn't change the order of the cost. The fast path, a TryGet on the published snapshot without a lock, stays exactly as it is. The consequence is that pools of finished threads linger until some new thread asks, so the count is bounded by the pools still in use plus those whose threads ended since the last creation. That is enough to stop the growth, and it needs no timer or background work.

I considered a thread-static field instead. It would suit Current(), but ForThread accepts any thread, and a thread-static slot can't be reached from outside its own thread. A weak table keyed by Thread would also work, but it would replace the snapshot scheme altogether and leave the time of release to the garbage collector. Keeping the copy-and-publish approach is the smaller and more predictable change.

To sweep, I need to walk the pools. The working map is only ever written to and copied, and each pool already has its owner field, so a plain list of pools can take the place of innerDictionary. The snapshot is then built by filling a fresh NMap from that list through the same indexer the code uses today. This also removes the duplicate bookkeeping of a second map whose keys merely repeat the owners. The map has to be completely filled before it is assigned to cacheDictionary, since readers take no lock; building it in a local variable and returning it guarantees that.

The test for a finished thread needs care. Thread.IsAlive looks tempting, but it is false for a thread that hasn't been started, and ForThread may be called for such a thread in advance. Testing the state bits avoids this: an unstarted thread has state 8, and masked with Stopped and Aborted (16 and 256, together 272) that gives 0, so its pool stays. A stopped background thread can report 20, which masks to 16, so its pool goes. A thread in a sleep or wait has 32 and is kept, and so is one for which an abort has only been requested.

Dropping a pool from the list must not break anyone still holding it. TextPainter keeps the result of PerThreadPool.Current() in a field, and runs and layouts refer back to their pool directly. None of them goes through the map again to reach it, and the sweep only forgets the reference without touching the pool's contents. Such a pool continues to work and becomes collectable once its last holder is gone.

One difference can be noticed. If someone calls ForThread for a thread that has already ended, its old pool may have been dropped, and a new one is created. The sweep runs before the new pool is added, so that pool does get into the snapshot, and repeated calls return the same instance until another creation sweeps it away. Current() can't run into this, as the calling thread is by definition still running. The doc comment should state this rule.

A test should pin down three things: after a thread is joined and a new thread asks for its pool, a weak reference to the first pool can be collected; a running thread and an unstarted one both get the same instance before and after such a sweep; and a pool held past its thread's end still rents glyph runs and layouts. The weak reference case should create the pool in a separate non-inlined method, so that no local variable keeps it alive.

@@ -58,6 +58,8 @@
     /// <summary>
     /// Returns the <see cref="PerThreadPool"/> instance, corresponding to the given thread.
     /// If a pool does not yet exist for the given thread, creates a new one.
+    /// Creating a pool also drops the pools of threads that have finished. A dropped pool stays
+    /// usable for whoever still refers to it, but a later call for its thread creates a new one.
     /// </summary>
     public static PerThreadPool ForThread(System.Threading.Thread forThread)
     {
@@ -74,12 +76,15 @@
         if (cacheDictionary.TryGet(forThread, out cache))
           return cache;
 
+        // The collection grows only here, so this is where finished threads are swept out.
+        // The new pool is added after the sweep and is always part of the new snapshot.
+        RemoveFinishedPools();
+
         cache = new PerThreadPool(forThread, false);
+        pools.Add(cache);
 
-        innerDictionary[forThread] = cache;
-        // Publishes a new snapshot built from innerDictionary. Entries are never removed, so a
-        // pool lives as long as the process.
-        cacheDictionary = new Nevron.Nov.DataStructures.NMap<System.Threading.Thread, PerThreadPool>(innerDictionary);
+        // Publishes a new snapshot built from the remaining pools.
+        cacheDictionary = CreateSnapshot();
 
         return cache;
       }
@@ -87,13 +92,48 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Checks whether the given thread has ended. IsAlive is not used, because it is also false
+    /// for a thread that has not been started yet, and such a thread must keep its pool.
+    /// </summary>
+    private static bool HasFinished(System.Threading.Thread thread)
+    {
+      const System.Threading.ThreadState finished = System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted;
+      return (thread.ThreadState & finished) != 0;
+    }
+    /// <summary>
+    /// Forgets the pools whose threads have ended. Must be called with lockObject held.
+    /// </summary>
+    private static void RemoveFinishedPools()
+    {
+      pools.RemoveAll(pool => HasFinished(pool.owner));
+    }
+    /// <summary>
+    /// Builds a new thread to pool map. The map is complete before it is returned, so it can be
+    /// published to readers that take no lock. Must be called with lockObject held.
+    /// </summary>
+    private static Nevron.Nov.DataStructures.NMap<System.Threading.Thread, PerThreadPool> CreateSnapshot()
+    {
+      var snapshot = new Nevron.Nov.DataStructures.NMap<System.Threading.Thread, PerThreadPool>();
+      foreach (PerThreadPool pool in pools)
+      {
+        snapshot[pool.owner] = pool;
+      }
+
+      return snapshot;
+    }
+
+    #endregion
+
     #region Private Members
 
     /// <summary>
-    /// Contains the pools for all threads
+    /// Contains the pools for all threads, except those dropped after their thread has finished
     /// </summary>
     private static Nevron.Nov.DataStructures.NMap<System.Threading.Thread, PerThreadPool> cacheDictionary = new Nevron.Nov.DataStructures.NMap<System.Threading.Thread, PerThreadPool>(); // the real cache dictionary
-    private static Nevron.Nov.DataStructures.NMap<System.Threading.Thread, PerThreadPool> innerDictionary = new Nevron.Nov.DataStructures.NMap<System.Threading.Thread, PerThreadPool>(); // a temp dictionary used while adding
+    private static System.Collections.Generic.List<PerThreadPool> pools = new System.Collections.Generic.List<PerThreadPool>(); // the pools cacheDictionary is built from, guarded by lockObject
     private static object lockObject = new object();
 
     #endregion
@@ -111,6 +151,9 @@
 
     #region Private Fields
 
+    /// <summary>
+    /// The thread this pool was created for. Once it has finished, the pool can be dropped.
+    /// </summary>
     private System.Threading.Thread owner;
 
     #endregion
